Both revocation calls accept a client id or subject id that is null, empty or only white space, and still build a request from it. Such a request names nothing to revoke, so the mistake surfaces later and far from its cause, if it surfaces at all. A blank identifier should be refused at the call itself: null with ArgumentNullException, empty or white space with ArgumentException, each naming the offending parameter and thrown directly, not through the returned task. Any other identifier must keep going out exactly as given. The documentation should state the new exceptions.

Each public method takes its identifier as a plain string and puts it straight into a one-field dictionary, under urn:mps:revocation:client-id in one case and urn:mps:revocation:subject-id in the other. The next step hands that dictionary to Merge. Nothing between the parameter list and the dictionary initializer looks at the value. The identifier is the whole point of the call, yet the code never questions it.

The cause is that a dictionary accepts a null or empty value without complaint; only a null key would fail. So RequestClientRevocationAsync with an empty clientId produces a pair whose key is the client urn and whose value is the empty string, and Merge receives it like any other. A null subjectId gives the same shape with a null value. What the server makes of that is its own affair, but it probably answers with an error that says little about which argument was wrong on the calling side.

I want the refusal at the top of each method, before the dictionary exists. Merge looks tempting as a single place, since both methods go through it, but it receives a dictionary called explicitValues and has no idea which parameter the value came from. An exception raised there could name the urn key at best, whereas a caller needs to read clientId or subjectId. Merge also has a different job, which is combining values, and I would rather leave it to that.

The two methods need the same test, so I put it in one small private helper that takes the value and the parameter name. Writing the conditions out twice would invite the two to drift apart, for instance with white space refused for clients but let through for subjects. Passing nameof(clientId) and nameof(subjectId) keeps the reported name tied to the real parameter if someone renames it. The helper returns nothing, because the value itself is not altered.

I separate null from blank because the framework does so: null gives ArgumentNullException, and an empty or white-space string gives ArgumentException with a message explaining what is not allowed. Since the first derives from the second, a caller who wants to treat all of them alike can catch ArgumentException. The exception types and their meaning need an import of System, which the file gains at the top of its using list, in front of System.Collections.Generic.

Timing matters too. The existing comment in the client method says that the method is not async, so an exception from Merge reaches the caller directly. The new check behaves the same way: it throws while the call is being made, and the caller never gets a task. That suits a programming mistake, and it agrees with how failures in this stretch of code already travel. Making the methods async to push the error into the task would change existing behaviour for no benefit.

Take three inputs. With clientId set to the empty string, the present lines build a pair with an empty value and carry on to Merge; the new lines throw ArgumentException with ParamName equal to clientId. With subjectId set to three spaces, the present lines store the three spaces under the subject urn; the new lines throw with ParamName equal to subjectId. With subjectId set to alice, both versions store alice under the same key and continue in the same way.

I do not trim. An identifier such as alice with a trailing space is odd, but it is not blank, and quietly changing it could target a different subject from the one the caller named. It therefore passes through untouched. One visible consequence deserves a mention: someone who passes null and tries to supply the urn field through extra is now refused as well. I accept that, because the identifier is a required parameter and extra is there for additional values.

The documentation of both methods gains the two exceptions, and the comment at the top of the file gets a sentence on the refusal, since it describes what the methods do. Tests should cover null, empty and white-space values for each method, checking the exact exception type and ParamName, and should invoke the method without awaiting it to pin down that the throw is direct. One more case per method should confirm that an ordinary identifier, and one with a surrounding space, still arrives unchanged under its urn key.

@@ -3,8 +3,10 @@
  * methods build a one-field dictionary under a revocation urn key, pass it to Merge, and return
  * the client's task without awaiting it. Merge adds client_id, and client_secret when it is not
  * empty, to that same dictionary. It does this only when the client's authentication style is
- * PostValues, and then combines the dictionary with the extra values.
+ * PostValues, and then combines the dictionary with the extra values. A null, empty or
+ * white-space identifier is refused with an ArgumentException before any of this happens.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,14 +18,23 @@
     public static class RevocationClientExtensions
     {
         /// <summary>
-        ///     Requests a revocation by client id.
+        ///     Requests a revocation by client id. The id is sent exactly as given.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="clientId" /> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="clientId" /> is empty or consists only of white space.
+        /// </exception>
         public static Task<RevocationResponse> RequestClientRevocationAsync(
             this RevocationClient client,
             string clientId,
             object extra = null,
             CancellationToken cancellationToken = new CancellationToken())
         {
+            // Checked first, because the dictionary would take a blank id without complaint.
+            RequireIdentifier(clientId, nameof(clientId));
+
             var pairs = new Dictionary<string, string>
             {
                 {"urn:mps:revocation:client-id", clientId},
@@ -35,14 +46,22 @@
         }
 
         /// <summary>
-        ///     Requests a revocation by subject id.
+        ///     Requests a revocation by subject id. The id is sent exactly as given.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="subjectId" /> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="subjectId" /> is empty or consists only of white space.
+        /// </exception>
         public static Task<RevocationResponse> RequestUserRevocationAsync(
             this RevocationClient client,
             string subjectId,
             object extra = null,
             CancellationToken cancellationToken = new CancellationToken())
         {
+            RequireIdentifier(subjectId, nameof(subjectId));
+
             // Same shape as the client-id request, with the subject id under its own urn key.
             var pairs = new Dictionary<string, string>
             {
@@ -50,6 +69,23 @@
             };
             var request = Merge(client, pairs, extra);
             return client.RequestAsync(request, cancellationToken);
+        }
+
+        // Refuses an identifier that names no client or subject. The value is only inspected,
+        // never trimmed, so an id with surrounding spaces still goes out as the caller wrote it.
+        private static void RequireIdentifier(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    "The identifier to revoke must not be empty or consist only of white space.",
+                    paramName);
+            }
         }
 
         private static IDictionary<string, string> Merge(
